Every find-object scene is forced to hint with pictures and to hint all of its items, because the scene builder sets both flags to true for every template. Each scene should be able to choose these two hint settings for itself, while the plaza and classroom scenes keep behaving as they do now.

Template builds a picture scene: the prefab with its background sprite, one button per item with its hint and signal curves, and the FindObjectTemplate that owns them. The last step before returning ends the hint setup with the chained assignment `template.useImageHint = template.hintAllItems = true;`. FindObject then calls Template twice, for "plaza" and "sala_clases", with only an id and item names. The two hint flags are therefore fixed in the builder rather than being a property of the scene. A scene that should hint in some other way, which I take to mean not with a picture, or not on every item, cannot be set up without changing the behaviour of every scene.

I want the caller of Template to decide both flags next to the item list, since that is where each scene is described. Template already takes `params string[] items`, so optional parameters after it are not possible. Optional parameters before it would be ambiguous with the item names. Two required bools between the id and the items keep the call short, and any call that leaves them out fails to compile, because a string is not a bool. No item name can be silently read as a setting. Setting the flags afterwards on the returned template would also work, but it would spread one scene's description across two statements.

Both existing calls pass true, true, so the plaza and classroom scenes stay exactly as they are. For example, Template("plaza", true, true, "reloj", ...) sets useImageHint and hintAllItems to true, which matches what Template("plaza", "reloj", ...) does today. Template("plaza", false, true, "reloj", ...) would leave hintAllItems true and useImageHint false for that scene alone. The single chained assignment becomes two separate ones because the values can now differ. The summary of Template gains parameter docs. A short comment at the call site says that both scenes keep picture hints on every item.

Template is private to this builder and is only called from FindObject, so no other call sites need updating. PadScene still calls FindObject() with no arguments, and that stays unchanged. A test should build the Find Object prefab and check that both templates in templateList report useImageHint and hintAllItems as true. It should also check that a template built with false for one flag keeps the other flag untouched.

@@ -47,14 +47,18 @@
                 .Set("selectButton", Ui.Button("Select", prefab.transform, "Elegir", panel, nameof(FindObjectMechanic.SelectAnswer)))
                 .Set("templateList", new List<FindObjectTemplate>
                 {
-                    Template("plaza", "reloj", "ventana", "puerta", "banco", "senal"),
-                    Template("sala_clases", "transportador", "regla", "pizarra", "libro", "lapiz")
+                    // Both scenes hint with pictures and hint every item; either setting can be turned
+                    // off for one scene without touching the other.
+                    Template("plaza", true, true, "reloj", "ventana", "puerta", "banco", "senal"),
+                    Template("sala_clases", true, true, "transportador", "regla", "pizarra", "libro", "lapiz")
                 });
             return panel;
         }
 
         /// <summary>A picture scene and its items: buttons that select themselves in the template, pulsing when hinted.</summary>
-        static FindObjectTemplate Template(string id, params string[] items)
+        /// <param name="useImageHint">Whether this scene's hints use images.</param>
+        /// <param name="hintAllItems">Whether this scene's hints cover all of its items.</param>
+        static FindObjectTemplate Template(string id, bool useImageHint, bool hintAllItems, params string[] items)
         {
             // The id names the prefab, its background sprite and the template's _ID alike.
             GameObject prefab = Engine.CreatePrefab(id);
@@ -80,7 +84,8 @@
                 button.OnClick(template, nameof(FindObjectTemplate.SelectItem), item);
                 list.Add(item);
             }
-            template.useImageHint = template.hintAllItems = true;
+            template.useImageHint = useImageHint;
+            template.hintAllItems = hintAllItems;
             return template.Set("_ID", id).Set("itemList", list);
         }
     }
